When a staff member's card is reassigned on the staff detail screen, any card that is read is accepted, including one already registered to another staff member. Applying or saving then stores the same card number on two staff rows. From then on, card lookups can no longer tell the two people apart. Reassigning should refuse a card that belongs to someone else, explain why, and keep the previous card. Applying or saving should also refuse if the card has been registered elsewhere in the meantime, so a duplicate can never be written from this screen.

Today the card-reassignment handler takes whatever `DlgCardWait` returns under `CardId` once the dialog closes with OK. It puts that value into `CardIdBuffer`, `labelCardIdBuffer.Text` and `currentData.CardId` without asking the database anything. The only card checks in the file are the empty-buffer tests. `buttonApply_Click` rejects `CardIdBuffer.Length == 0`, and `SaveChanges` skips the field copy when the buffer is empty. Nothing checks whether the number already sits on another row. Both `SaveChanges` and the block after it in Apply locate the row by `detailArgs.CardId` and then assign `CardIdBuffer` or `currentData.CardId` to it. A borrowed card is therefore written straight over this staff member's number.

For example, say staff A has card "0001" and staff B has card "0002", and A's record is open. If "0002" is read, the buffer becomes "0002" and the label is tinted because it differs from `originalData.CardId`. Apply then leaves two rows with CardId "0002". The delete handler on this screen matches on card and name, so it would still pick the right row. Other lookups by card alone, probably including login, would just take whichever row comes first. With the change, reading "0002" shows an error. The buffer, label, tint and `currentData` all stay at "0001", so `HasChangedData` stays false if nothing else was edited.

The check needs one rule for what counts as "another staff member". The form's own row is the one found by `detailArgs.CardId`, so a card equal to that number is never a conflict. This matters because the handler deliberately allows reading the original card again to clear the tint. An empty card is not a conflict either, since Apply already rejects it with its own message. Anything else is a conflict if any row in `Staffs` carries it. I put this rule in one private helper so the reassignment handler, Apply and `SaveChanges` all agree. The error text goes into a constant so the three places show the same wording.

The most natural place to refuse is the OK branch of the reassignment switch. The operator is at the card reader right then, and refusing there means the bad value never reaches `currentData`. Refusing only at Apply would let the label show a foreign card as a pending edit and leave `HasChangedData` true for a value that can never be saved. On a conflict the branch shows the error and logs the dialog close in the same style as its neighbours. It then breaks out before the buffer is touched.

That alone is not enough, because time passes between reading the card and pressing Apply. Another screen could register the same card in between. So Apply checks `CardIdBuffer` again after its name check and before calling `SaveChanges`. It has to come first: Apply ignores the result of `SaveChanges` and writes the control values itself afterwards. A check only inside `SaveChanges` would be bypassed by that second write. On a conflict Apply shows the error and returns without switching forms, just as its other validation failures do.

`SaveChanges` gets its own check as well. It is probably called by `AskToSaveChanges` in the base class when the user leaves through the back button, which never goes through Apply's validation. I place the check inside the existing `try` because the helper opens a database context. A failure there then lands in the existing catch and shows the usual failure dialog instead of escaping. On a conflict it shows the error with `this.Text` as the title, matching the other dialogs in that method. It returns false before any write, so `originalData` and the tints are left alone. The comment on `CardIdBuffer` also needs a mention that a card registered to someone else does not replace it.

I considered a unique constraint on the card column instead. That would change the stored schema and turn a clear message into a database exception caught as a generic "保存に失敗しました". A check in this form keeps the message specific and leaves the data format untouched.

A test should pin down three cases. Reading another staff member's card leaves the label text and `HasChangedData` unchanged and shows the error. Reading the record's own original card is still accepted and clears the tint. Apply with a buffer that became a duplicate after it was read writes nothing and stays on the screen.

@@ -21,10 +21,14 @@
 		/// </summary>
 		bool Loading;
 		/// <summary>
-		/// Card number that will be saved; replaced when a card is reassigned. Apply refuses to
-		/// save while it is empty.
+		/// Card number that will be saved; replaced when a card is reassigned, unless that card is
+		/// already registered to another staff member. Apply refuses to save while it is empty.
 		/// </summary>
 		string CardIdBuffer = "";
+		/// <summary>
+		/// Shown when the card to be saved already belongs to another staff member.
+		/// </summary>
+		const string CardInUseMessage = "このカードは既に他のスタッフに登録されています";
 		StaffDetailArgs detailArgs = new StaffDetailArgs();
 		Staff originalData = new Staff(); // 画面オープン時の読み込んだデータ「なにも変更していない状態」
 		Staff currentData = new Staff(); // 現在画面が保持しているメモリ上のデータ
@@ -107,6 +111,14 @@
 				return;
 			}
 
+			// Checked again here because the card may have been registered elsewhere after it was
+			// read; SaveChanges and the write below would otherwise store a duplicate.
+			if (IsCardAssignedToOther(CardIdBuffer))
+			{
+				DialogKeeper.Instance.ShowDialog<FormMessageBox>(this, () => new FormMessageBox(CardInUseMessage, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error));
+				return;
+			}
+
 			// Writes currentData and shows its own result dialog; the block below then writes the
 			// control values to the same row.
 			SaveChanges();
@@ -189,6 +201,14 @@
 				case DialogResult.OK:
 					// A missing CardId becomes an empty string, which Apply then rejects.
 					string CardId = res["CardId"]?.ToString() ?? "";
+					// A card already registered to another staff member is refused; the buffer,
+					// label and currentData keep the previous card.
+					if (IsCardAssignedToOther(CardId))
+					{
+						DialogKeeper.Instance.ShowDialog<FormMessageBox>(this, () => new FormMessageBox(CardInUseMessage, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error));
+						Program.logger.WriteLog(new($"【Modal Dialog】{res["Text"]} Closed with OK, card already in use"));
+						break;
+					}
 					CardIdBuffer = CardId;
 					labelCardIdBuffer.Text = CardId;
 
@@ -244,10 +264,30 @@
 			data.AccessLevel = radioButtonOwner.Checked ? eAccessLevel.Owners : eAccessLevel.Staffs;
 		}
 
+		/// <summary>
+		/// True when cardId is stored on a staff row other than the one this form was opened for.
+		/// The form's own card and an empty card never count as a conflict.
+		/// </summary>
+		bool IsCardAssignedToOther(string cardId)
+		{
+			if (cardId.Length == 0) return false;
+			if (cardId == detailArgs.CardId) return false;
+			using (var context = new YourDBContext())
+			{
+				return context.Staffs.Any(p => p.CardId == cardId);
+			}
+		}
+
 		protected override bool SaveChanges()
 		{
 			try
 			{
+				// Refused before any write, so the baseline and tints stay as they are.
+				if (IsCardAssignedToOther(currentData.CardId))
+				{
+					DialogKeeper.Instance.ShowDialog<FormMessageBox>(this, () => new FormMessageBox(CardInUseMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error));
+					return false;
+				}
 				using (var context = new YourDBContext())
 				{
 					var staffs = context.Staffs.Where(p => p.CardId == detailArgs.CardId);
